In the favorite unit picker, the favorite mark and the "before" unit in the confirmation popup are fixed when the list is initialized. If a change is confirmed while the picker stays open, the old unit keeps its mark and the next popup still compares against it. The picker should follow the confirmed favorite: the mark moves once the change succeeds, and later popups start from the new favorite. A failed change should leave everything as it was. Clicks made while a popup is still opening or a change is being processed should be ignored, so that selections cannot overlap.

Initialize receives the current favorite and the change callback once, then walks the units. For each one it compares the id with favoriteUnitInfo and stores the answer in IsFavourite. The click handler captures the same favoriteUnitInfo and passes it on as the before unit. Nothing in that loop looks at the favorite again, so the list shows whatever was true when it was filled, however many changes are confirmed afterwards.

Take a favorite with id 10 and a list of 10, 20 and 30. The mark starts on 10. The player clicks 20 and confirms, and the callback runs to the end. With the present lines IsFavourite is still true for 10 and false for 20. A click on 30 then calls FavoriteUniteChange with unit 10 as beforeUnit, although the favorite is 20 by then. This matters whenever the picker remains open after a confirmation. Whether the callback always closes the dialog is decided elsewhere, and I do not want the panel to depend on it.

The cause is that the panel has no notion of a current favorite, only a parameter captured in closures. The callback also goes straight through to the popup, so the panel never learns that a change was confirmed. Both have to change together: something must hold the favorite, and the confirmation has to pass through it on the way to onChange.

I put that state in a small private class, FavoriteSelection, created by each Initialize call. It holds Current, the callback and a list of actions that refresh each item's mark. Plain fields on the panel would be shorter, but they would be shared between one Initialize and the next. A confirmation still running from an earlier call could then overwrite the favorite that a newer call had just set. With one object per call, a late confirmation can only alter its own selection.

The marks are registered through AddMark, which takes the unit and a setter, applies the mark at once and keeps the action for later. I prefer this to storing the view data items, because the panel then needs nothing from them beyond IsFavourite and Unit, which the loop uses already. It also avoids walking units a second time, which would only be safe if that sequence returns the same objects each time. The comparison itself stays an equality of UnitId.Value, so the initial marking is the same as today.

Confirm awaits onChange first, and only then sets Current and refreshes the marks. Moving the mark before the await would look quicker, but it would show a favorite that has not been accepted and would need a rollback. If onChange throws, Current and the marks stay as they were and the exception continues to the popup as it does now. The one thing to check is whether the callback can finish normally after a refused change. The panel would read that as success, since a plain Task carries no other answer.

With the new lines the example comes out right. After 20 is confirmed, the refresh sets IsFavourite to false for 10, true for 20 and false for 30. A click on 30 reads selection.Current inside the handler, so beforeUnit is 20. Unit 10 can be picked again like any other. Clicking the marked unit still opens the popup, as it does today; I leave that alone because it is a separate question of behaviour.

The new before unit is the entity from the list rather than the one handed in by the dialog. The handler calls SetUnitAbilities on it before it goes to the popup, and the popup has already taken that same object as its after unit. It therefore probably carries everything the popup needs for the before side as well, though that is worth a look on the device.

Overlapping clicks need attention too, because a tracked favorite is only useful if one selection runs at a time. FavoriteUniteChange deploys the popup when _profileFavoriteChangeComponent is null, and awaits that deploy. If the player clicks 20 and then 30 before the first deploy finishes, both calls find null and both deploy a popup. Under the new lines the click on 20 sets isBusy, the click on 30 returns from Open without doing anything, and only one deploy starts.

The same flag covers the time while onChange is running. Otherwise a click during that wait would read Current before it moves and open a popup that is already out of date. I considered queueing the click, but a popup that appears late for a unit tapped earlier would be more confusing than a tap with no effect. Both methods reset the flag in a finally block, so a failed deploy or a failed change does not lock the list. The flag belongs to the selection, so a new Initialize starts with it clear.

Release covers the end of a selection. Initialize calls it on the previous selection before building the next, and OnPanelUndeploy calls it as well and drops the reference. It empties the list of mark actions. If a confirmation finishes after that, it updates Current on an object nobody reads and touches no view data. This matters most when the callback closes the dialog itself, because the code after its await may run once the panel is already gone.

For callers the surface stays as it is. ProfileFavoriteChangeDialog calls Initialize with param.favoriteUnitInfo and param.changeFavoriteUnit, and both the signature and the moment the callback is invoked are kept. FavoriteUniteChange keeps its parameters too; it is merely handed a wrapped callback by the list. One point to verify is that assigning IsFavourite redraws a cell already on screen. The present loop assigns it after InitializeUnits returns, so the list probably either observes the property or reads it late. If it only reads it late, a redraw would be needed as well.

A test should use the three ids and a callback whose completion it controls. Before completion the mark stays on 10 and a click on 30 opens nothing; after completion the mark is on 20 alone and a click on 30 passes 20 as the before unit. A second case lets the callback throw and expects the mark on 10 with clicks working again. A third calls Initialize again while a confirmation is pending and expects the new marks to survive when the old one completes. A last one clicks twice during a pending deploy and expects a single popup.

@@ -3,12 +3,15 @@
  * filter component's sort and filter callbacks to it and wires the close button. Initialize then
  * loads the units, marks the current favorite and makes each click open the confirmation popup
  * through FavoriteUniteChange. The popup is deployed on first use and reused afterwards.
+ * FavoriteSelection holds the current favorite from one Initialize to the next: once a change is
+ * confirmed it moves the mark, and the next popup starts from the new favorite.
  */
 using GeServerAgent;
 using GeServerAgent.Model.Entity.ViewModel.Profile;
 using GeServerAgent.Model.Entity.ViewModel.Unit;
 using GeServerAgent.Model.Service;
 using static GeServerAgent.ServerProvider;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,9 @@
 		/// ユニットの配置場所
 		WrapUnitList unitList;
 
+		/// 現在の一覧での得意ユニットの選択状態
+		FavoriteSelection _selection;
+
 
 
 		public override bool UseDialogFrame => true;
@@ -75,23 +81,31 @@
 
 		/// <summary>
 		/// 初期化
+		/// 表示中に変更が確定した場合は、得意ユニットの表示を新しいユニットへ移す
 		/// </summary>
 		public void Initialize(UnitEntity favoriteUnitInfo, System.Func<HomeUnitEntity, Task> onChange)
 		{
 
 			var solidUnits = ServerProvider.Model.Unit.GetSimpleUnitsForFavorite(); // 所持ユニットを取得
 			var units = unitList.InitializeUnits(solidUnits, WrapUnitListViewData.UsingSituationEnum.Gallery, false);
+
+			// 前回の選択状態が新しい一覧に影響しないように切り離す
+			_selection?.Release();
+			var selection = new FavoriteSelection(favoriteUnitInfo, onChange);
+			_selection = selection;
+
 			foreach (var data in units)
 			{
-				// Only the unit whose id equals the current favorite's id is flagged.
-				data.IsFavourite = data.Unit.UnitId.Value == favoriteUnitInfo.UnitId.Value;
-				data.OnClick = async _ =>
+				// Only the unit whose id equals the current favorite's id is flagged,
+				// now and again after each confirmed change.
+				selection.AddMark(data.Unit, value => data.IsFavourite = value);
+				data.OnClick = async _ => await selection.Open(async () =>
 				{
 					// Sets the clicked unit's abilities before it goes to the popup; the popup's
-					// OK then calls the onChange given in the dialog parameters.
+					// OK then goes through Confirm, which calls the onChange given in the dialog parameters.
 					ServerProvider.Model.Unit.SetUnitAbilities(data.Unit);
-					await FavoriteUniteChange(favoriteUnitInfo, data.Unit, onChange);
-				};
+					await FavoriteUniteChange(selection.Current, data.Unit, homeUnit => selection.Confirm(data.Unit, homeUnit));
+				});
 				data.IsLongClickable = false;
 			}
 		}
@@ -102,7 +116,8 @@
 		public async Task FavoriteUniteChange(UnitEntity beforeUnit, UnitEntity afterUnit, System.Func<HomeUnitEntity, Task> onChange)
 		{
 			// Deploys the popup once; later clicks reactivate it and call Initialize again,
-			// because its buttons and dimmer only deactivate it.
+			// because its buttons and dimmer only deactivate it. FavoriteSelection drops list clicks
+			// that arrive while the deploy is pending, so they cannot start a second one.
 			if (_profileFavoriteChangeComponent == null)
 			{
 				_profileFavoriteChangeComponent = await profileFavoriteChangeComponentPrefab.Deploy(this);
@@ -125,6 +140,73 @@
 
 		protected override void OnPanelUndeploy()
 		{
+			_selection?.Release();
+			_selection = null;
+		}
+
+		/// <summary>
+		/// 一覧を初期化してから次に初期化するまでの、得意ユニットの選択状態
+		/// </summary>
+		class FavoriteSelection
+		{
+			readonly System.Func<HomeUnitEntity, Task> onChange;
+
+			/// 各アイテムの得意ユニット表示を更新する処理
+			readonly List<System.Action> markUpdaters = new List<System.Action>();
+
+			/// ポップアップを開いている途中、または変更を確定している途中か
+			bool isBusy;
+
+			/// 現在の得意ユニット
+			public UnitEntity Current { get; private set; }
+
+			public FavoriteSelection(UnitEntity current, System.Func<HomeUnitEntity, Task> onChange)
+			{
+				Current = current;
+				this.onChange = onChange;
+			}
+
+			/// アイテムの表示を登録し、現在の状態を反映する
+			public void AddMark(UnitEntity unit, System.Action<bool> setMark)
+			{
+				System.Action update = () => setMark(unit.UnitId.Value == Current.UnitId.Value);
+				markUpdaters.Add(update);
+				update();
+			}
+
+			/// ポップアップを開く。他の処理の途中なら何もしない
+			public async Task Open(System.Func<Task> openPopup)
+			{
+				if (isBusy) return;
+				isBusy = true;
+				try
+				{
+					await openPopup();
+				}
+				finally
+				{
+					isBusy = false;
+				}
+			}
+
+			/// 変更を確定する。onChange が成功した時だけ表示を移す
+			public async Task Confirm(UnitEntity unit, HomeUnitEntity homeUnit)
+			{
+				isBusy = true;
+				try
+				{
+					await onChange(homeUnit);
+					Current = unit;
+					markUpdaters.ForEach(update => update());
+				}
+				finally
+				{
+					isBusy = false;
+				}
+			}
+
+			/// 一覧のアイテムを以後更新しないようにする
+			public void Release() => markUpdaters.Clear();
 		}
 	}
 }
